The OCR expiration date on a validation record is only kept as free text, so every screen or check that wants to know whether the captured document has expired must parse it on its own. The record should answer that itself, for a given reference date.

The record keeps `ocr_document_expiration_date` as a nullable string next to `document_type`. Nothing in the type reads it, and the summary above `timestamp` states that only `timestamp` is a real `DateTime`. Any caller that wants to block or flag an expired document has to parse the text itself and pick formats and rules for missing values. Two such callers will probably disagree. The question belongs to this record, so it should answer it.

I want a public method that takes the reference date as a parameter and returns a nullable bool. Passing the date in keeps the method deterministic and testable, where reading the clock inside would not. A null result keeps "unknown" apart from "not expired". I rule out a computed property, because System.Text.Json would serialize it. That would add a key to the stored JSON and to `ToString` output. A method leaves the serialized shape exactly as it is.

Parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and two formats: the Brazilian `dd/MM/yyyy` that OCR on local documents probably yields, and ISO `yyyy-MM-dd`. Exact formats avoid culture-dependent guessing, such as reading 03/04 as March. The method trims whitespace first. Null, empty or unparsable text returns null and never throws. The document counts as valid through its expiration day, so I compare `.Date` values with a strict less-than. This needs `using System.Globalization;`.

Examples: with "15/03/2024" and reference 2024-06-01 the method returns true. "2030-01-31" gives false. "01/06/2024" with reference 2024-06-01 gives false, because that is the last valid day. "31-01-2030" and null both give null. Today none of these inputs gets an answer from the record at all. Tests should pin those cases and show that `ToString` output has no new key.

@@ -3,6 +3,7 @@
  * covers facial capture, document processing, per-check statuses, review data, fraud flags and AML
  * report fields, and ToString writes indented JSON with relaxed escaping.
  */
+using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 
@@ -57,6 +58,23 @@
         public string? report_aml_status { get; set; }
         public string? document_type { get; set; }
         public string? ocr_document_expiration_date { get; set; }
+        /// <summary>
+        /// Tells whether the OCR expiration date lies before referenceDate. Accepts dd/MM/yyyy and
+        /// yyyy-MM-dd; returns null when the date is missing or in another format. The document is
+        /// valid through its expiration day. Being a method, it adds nothing to the JSON.
+        /// </summary>
+        public bool? IsDocumentExpired(DateTime referenceDate)
+        {
+            if (string.IsNullOrWhiteSpace(ocr_document_expiration_date))
+            {
+                return null;
+            }
+            if (!DateTime.TryParseExact(ocr_document_expiration_date.Trim(), new[] { "dd/MM/yyyy", "yyyy-MM-dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out var expiration))
+            {
+                return null;
+            }
+            return expiration.Date < referenceDate.Date;
+        }
         public override string ToString()
         {
             return JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
